The dimensions toggle and the "edit all entries" toggle in the property browser toolbar show an icon that depends on whether they are checked. Today that icon is chosen only when the theme is applied. After the user clicks either toggle, it keeps the icon of its old state until the theme is applied again. The toolbar then shows "active" while the option is off, or the other way round.

Both toggles should always show the icon that matches their current checked state, in the current light or dark theme.

The icon choice for the two check boxes sits inside the name switch at the end of the loop body in ApplyThemeToControls. When the visited child is named "btnAccessToggleDimensions", massCheckBox.Image is set from massCheckBox.Checked and Theme. When the child is "btnAccessToggleAllEntries", editAllCheckBox.Image is set the same way. The comment above the switch already admits the limit: the icon reflects the Checked state only at the moment of theming. Nothing in these lines touches the images when the user toggles a box. The constructor calls ApplyThemeToControls(this) once, so probably the only other time the icons change is when the theme is applied again.

Here is a concrete case. With Theme set to Dunkel and massCheckBox unchecked at theming time, the box gets MasseInaktiv1_DM. When the user checks it, the icon stays MasseInaktiv1_DM and the box looks inactive while it is active. With the light theme and editAllCheckBox checked, the icon is BearbeitenAlle. When the user unchecks it, the icon stays BearbeitenAlle although BearbeitenAktive now applies. After the change, the first case shows MasseAktiv_DM as soon as the box is checked. The second case shows BearbeitenAktive as soon as the box is unchecked.

The icon has to be recomputed whenever Checked changes, and it has to use exactly the same four-way choice the theming code uses. I do not want two copies of that choice that can drift apart. So I move each of the two nested if/else blocks into its own small private method, one per check box. Each method reads the box's Checked state and Theme and sets the image. The two switch cases then call these methods, and theming gives the same results as today.

To react to toggles, I add one CheckedChanged handler with the usual (object sender, EventArgs e) signature, like the empty handlers already at the bottom of the class. It compares sender with massCheckBox and editAllCheckBox and calls the matching update method. A single handler with a sender test keeps the wiring short. Two separate handlers would work as well, but they would only duplicate the signature. Both boxes expose Checked and Image. They are probably CheckBox controls, so CheckedChanged is available. This still has to be checked against the designer. A programmatic change of Checked also raises CheckedChanged, so code elsewhere that flips these boxes gets the right icon too.

The question is where to attach the handler. The designer file or the construction part of the form would be natural places. I keep the wiring in this file, next to the icon logic it serves, and put it in the form-level block of ApplyThemeToControls, the part guarded by container == this. That block runs once per theme application and never in the recursive calls for child containers, so the recursion cannot attach it again. The theme can be applied more than once, for instance after a switch between light and dark. So I remove the handler before adding it, which leaves exactly one subscription no matter how often the form-level call runs. Removing a handler that was never attached is harmless.

The subscription goes at the end of the form-level block, after HighlightCellStyle is set. It is inside the existing try, so a failure while wiring would be reported by the same MessageBox path as any other form-level setup failure. With name still empty, that message would show no child name, which matches how the current comment describes form-level failures.

The handler runs outside ApplyThemeToControls, so it has no try/catch of its own. The update methods do nothing more than assign resources that the theming code already assigns today. They add no failure mode that the switch does not already have, and I see no reason to wrap them. Theme is read when the toggle happens, so after a theme switch the next toggle uses the new theme's icons. The theming call itself refreshes the current icon anyway.

One behaviour is worth stating. The switch cases fire only when a child with the matching name is visited. The subscription, however, is made unconditionally in the form-level block. If a form had no child named "btnAccessToggleDimensions", massCheckBox would get no icon at theming time, exactly as today, but it would get one on its first toggle. I think that is acceptable and arguably better. For the real form, the names are expected to be present, so theming still sets both icons up front.

There may be code in another part of the form that already sets these images in its own click or command handlers. That still has to be checked. If it exists, the two paths write the same resource for the same state, so they cannot fight. That code could later be simplified, but I do not touch it here.

Several comments become false and need mending. The comment above the switch must say that the theming call sets the initial icon and the CheckedChanged handler keeps it current afterwards. The file header summarises what the form does, so it should mention that the two toggle icons follow their checked state. The new methods get the same short summary comments the class already uses for its private members.

A test should pin down the toggle behaviour directly. Build the form, as the existing panel tests do with a sample model, and set the theme to Dunkel. Assert that massCheckBox.Image is MasseInaktiv1_DM while unchecked, then set Checked to true and assert MasseAktiv_DM. Do the same for editAllCheckBox with BearbeitenAktive and BearbeitenAlle in the light theme. Resources may return a new Image instance on each access, so the comparison may need to be on pixel data or on a tag rather than on reference equality. A second test should apply the theme twice and then toggle once, to confirm the handler runs a single time. That can be shown by counting assignments, but not by the icon ending in the right state after two toggles, since a second run of the handler sets the same image.

Callers of this file see no other difference. NeuesDokumentAnzeigen, the Inventor event handlers and the theming of every other control stay exactly as they are. The constructor still calls ApplyThemeToControls(this) and gets the same colors, styles and initial icons. The only visible change is that the two toggle icons now track their state.

@@ -8,6 +8,8 @@
  * enables the toolbar flows by document type, stores the document through UpdatePropertySet and
  * then refreshes the grid. Transaction commits and aborts refresh the browser, except an abort
  * that leaves no visible documents while the grid still has rows, which empties the grid instead.
+ * The icons of the dimensions toggle and the edit-all toggle follow their Checked state: theming
+ * sets the initial icon, and a CheckedChanged handler keeps it current afterwards.
  */
 using System;
 using System.Drawing;
@@ -151,6 +153,14 @@
                     {
                         HighlightCellStyle.BackColor = Color.LemonChiffon;
                     }
+
+                    // Keeps the two toggle icons in step with their Checked state between theme
+                    // applications. Removing first means repeated form-level calls leave exactly
+                    // one subscription.
+                    massCheckBox.CheckedChanged -= OnToggleIconCheckedChanged;
+                    massCheckBox.CheckedChanged += OnToggleIconCheckedChanged;
+                    editAllCheckBox.CheckedChanged -= OnToggleIconCheckedChanged;
+                    editAllCheckBox.CheckedChanged += OnToggleIconCheckedChanged;
                 }
 
                 // Visits direct children only; deeper controls are reached through the recursive
@@ -281,8 +291,8 @@
                     
                     // The visited control's Name selects the icon, and the image is set on the
                     // form field named in each case. Names that are not listed get no image. For
-                    // the two check-box cases, the icon reflects the Checked state only at the
-                    // moment of theming.
+                    // the two check-box cases, this sets the icon for the current Checked state;
+                    // later toggles are handled by OnToggleIconCheckedChanged.
                     switch (control.Name)
                     {
                         case "btnAccessOK":
@@ -325,20 +335,7 @@
                                 partsListButton.Image = Properties.Resources.stueckliste;
                             break;
                         case "btnAccessToggleDimensions":
-                            if (massCheckBox.Checked)
-                            {
-                                if (Theme == InventorTheme.Dunkel)
-                                    massCheckBox.Image = Properties.Resources.MasseAktiv_DM;
-                                else
-                                    massCheckBox.Image = Properties.Resources.MasseAktiv;
-                            }
-                            else
-                            {
-                                if (Theme == InventorTheme.Dunkel)
-                                    massCheckBox.Image = Properties.Resources.MasseInaktiv1_DM;
-                                else
-                                    massCheckBox.Image = Properties.Resources.MasseInaktiv1;
-                            }
+                            UpdateMassCheckBoxImage();
                             break;
                         case "btnAccessSync":
                             if (Theme == InventorTheme.Dunkel)
@@ -347,20 +344,7 @@
                                 syncButton.Image = Properties.Resources.iPropSync;
                             break;
                         case "btnAccessToggleAllEntries":
-                            if (editAllCheckBox.Checked)
-                            {
-                                if (Theme == InventorTheme.Dunkel)
-                                    editAllCheckBox.Image = Properties.Resources.BearbeitenAlle_DM;
-                                else
-                                    editAllCheckBox.Image = Properties.Resources.BearbeitenAlle;
-                            }
-                            else
-                            {
-                                if (Theme == InventorTheme.Dunkel)
-                                    editAllCheckBox.Image = Properties.Resources.BearbeitenAktive_DM;
-                                else
-                                    editAllCheckBox.Image = Properties.Resources.BearbeitenAktive;
-                            }
+                            UpdateEditAllCheckBoxImage();
                             break;
                         case "btnAccessExportToOpenXML":
                             if (Theme == InventorTheme.Dunkel)
@@ -387,6 +371,59 @@
                 // started, and the stack trace; the exception's own message text is not included.
                 MessageBox.Show(container.Name +" - "+ name +" - "+ ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Sets the dimensions toggle icon from its current Checked state and the current theme.
+        /// </summary>
+        private void UpdateMassCheckBoxImage()
+        {
+            if (massCheckBox.Checked)
+            {
+                if (Theme == InventorTheme.Dunkel)
+                    massCheckBox.Image = Properties.Resources.MasseAktiv_DM;
+                else
+                    massCheckBox.Image = Properties.Resources.MasseAktiv;
+            }
+            else
+            {
+                if (Theme == InventorTheme.Dunkel)
+                    massCheckBox.Image = Properties.Resources.MasseInaktiv1_DM;
+                else
+                    massCheckBox.Image = Properties.Resources.MasseInaktiv1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the edit-all toggle icon from its current Checked state and the current theme.
+        /// </summary>
+        private void UpdateEditAllCheckBoxImage()
+        {
+            if (editAllCheckBox.Checked)
+            {
+                if (Theme == InventorTheme.Dunkel)
+                    editAllCheckBox.Image = Properties.Resources.BearbeitenAlle_DM;
+                else
+                    editAllCheckBox.Image = Properties.Resources.BearbeitenAlle;
+            }
+            else
+            {
+                if (Theme == InventorTheme.Dunkel)
+                    editAllCheckBox.Image = Properties.Resources.BearbeitenAktive_DM;
+                else
+                    editAllCheckBox.Image = Properties.Resources.BearbeitenAktive;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the icon of whichever toggle raised CheckedChanged; other senders are ignored.
+        /// </summary>
+        private void OnToggleIconCheckedChanged(object sender, EventArgs e)
+        {
+            if (sender == massCheckBox)
+                UpdateMassCheckBoxImage();
+            else if (sender == editAllCheckBox)
+                UpdateEditAllCheckBoxImage();
         }
 
         /// <summary>
